The rate limiter window keeps every decision it is told about, including frames that were dropped. Dropped frames never count towards a limit, so they only take up room in the queue, and every limit check has to filter them out again. Each stored entry also carries a flag whose only job is to mark it as not counting. The window should keep only the frames that were let through, so that what it holds matches what it measures. Both limiters must behave exactly as they do now, and the public methods must keep their signatures.

The window is a queue of `Decision` values, each with a timestamp, a sync-point flag, an amount and an `IsIncluded` flag. `Record` trims old entries and then always enqueues, whether the frame was included or not. `IsBelowLimit` trims too, then sums the amounts of entries where `d.IsIncluded && (d.IsSyncPoint || !isSyncPoint)` and compares that sum with the limit. Nothing else ever reads `IsIncluded`, so an excluded entry only ever takes part in the limit by being filtered out.

So the queue holds two kinds of entries, and only one of them matters. The cause is that the window records "decisions" in general, when what it actually measures is the frames that got through. Both limiters use it the same way: each passes `true` for a frame it lets through and `false` for one it drops, with either 1 or the frame size as the amount. A dropped frame therefore costs a queue slot for a second of frame time, and every `IsBelowLimit` call walks over it only to discard it.

I want the queue to hold only the included frames. `Record` keeps its signature, because both limiters call it with the `isIncluded` argument and should not have to change. It still calls `Forget(timestamp)` first, and then enqueues only when `isIncluded` is true. The stored struct loses its `IsIncluded` property and constructor parameter. The limit query then needs only the sync-point condition, `f.IsSyncPoint || !isSyncPoint`. Since the stored items are now just the included frames, I am renaming the private type to `IncludedFrame` and the queue to `includedFrames`. Both names are private, so no caller can depend on them.

There are simpler-looking options. One is to leave the queue alone and just drop the `IsIncluded` check from the query, but that would start counting dropped frames and change every limit decision. Another is to return early from `Record` for an excluded frame and skip `Forget` as well. That would be harmless for correctness, because `IsBelowLimit` trims before it sums. I still keep the trim before the inclusion check, so that recording any frame moves the window forward in the same way it does now.

The main thing to check is that the retained set is unchanged, because `Forget` only looks at the head of the queue. Timestamps arrive in ascending order, so the entries still in the window are always a suffix of the recorded sequence: everything whose timestamp is later than `timestamp - Length`. Taking out the excluded entries from that sequence leaves exactly the included part of the same suffix. Whether an excluded entry used to sit at the head or between included ones, the included entries that survive a trim are the same either way. The sum in `IsBelowLimit` is therefore identical for every call.

Here is an example with a limit of 3 on a non-sync frame. Say the window records an included frame at 0.0 s, an excluded one at 0.1 s and an included one at 0.2 s, and the check comes at 0.3 s. Today the queue holds three entries, the filter keeps two, the sum is 2, and 2 < 3 gives true. After the change the queue holds two entries, the sum is 2, and the result is still true. If the check comes at 1.05 s instead, the boundary is 0.05 s. Today the 0.0 s entry is dequeued, the excluded entry is left at the head, and the sum is 1. Afterwards the 0.0 s entry is dequeued, the 0.2 s entry is left at the head, and the sum is again 1.

The sync-point path works the same way. A sync-point check counts only included sync points, and since excluded sync points were never counted, removing them changes nothing. The comment on `IsBelowLimit` still describes that rule correctly. The class summary and the comments on `Record` and `Clear` talk about "decisions", though. I am rewording them to say that the window keeps the frames a limiter included, and that a dropped frame only moves the window forward.

The `System.Linq` import stays, because the query still uses `Where` and `Sum`. `Clear` still empties the queue, now under its new name. `Length` and the `<=` comparison in `Forget` are untouched, so a frame exactly one second older than the current timestamp is still forgotten. Apart from the struct and the field, nothing outside this class needs to change, because the public surface is the same three methods with the same parameters.

A test should record a mix of included and excluded frames, some of them sync points, and then check `IsBelowLimit` at several timestamps, including one exactly one second after an entry. The answers should match the current behaviour in every case. It should also check that an excluded frame recorded at a later timestamp still forgets included frames older than one second. Finally, it should check that a sync-point query ignores included non-sync frames, while a non-sync query counts both kinds.

@@ -5,22 +5,27 @@
 namespace AcsCore.MediaFileFormat
 {
     /// <summary>
-    /// The decisions of a rate limiter during the last second of frame times, with an amount per
-    /// frame (1 for a frame count, the size for a data rate).
+    /// The frames a rate limiter included during the last second of frame times, with an amount
+    /// per frame (1 for a frame count, the size for a data rate). Dropped frames take no part in a
+    /// limit and are not kept.
     /// </summary>
     internal class RateLimiterWindow
     {
         private static readonly TimeSpan Length = TimeSpan.FromSeconds(1);
 
-        private readonly Queue<Decision> decisions = new Queue<Decision>();
+        private readonly Queue<IncludedFrame> includedFrames = new Queue<IncludedFrame>();
 
         /// <summary>
-        /// Records one decision. Timestamps are expected in ascending order.
+        /// Records one decision. Timestamps are expected in ascending order. Only an included frame
+        /// is kept; a dropped one just moves the window forward.
         /// </summary>
         public void Record(DateTime timestamp, bool isSyncPoint, long amount, bool isIncluded)
         {
             Forget(timestamp);
-            decisions.Enqueue(new Decision(timestamp, isSyncPoint, amount, isIncluded));
+            if (isIncluded)
+            {
+                includedFrames.Enqueue(new IncludedFrame(timestamp, isSyncPoint, amount));
+            }
         }
 
         /// <summary>
@@ -31,36 +36,35 @@
         public bool IsBelowLimit(DateTime timestamp, bool isSyncPoint, double limit)
         {
             Forget(timestamp);
-            var included = decisions
-                .Where(d => d.IsIncluded && (d.IsSyncPoint || !isSyncPoint))
-                .Sum(d => d.Amount);
+            var included = includedFrames
+                .Where(f => f.IsSyncPoint || !isSyncPoint)
+                .Sum(f => f.Amount);
             return included < limit;
         }
 
         /// <summary>
-        /// Forgets every decision.
+        /// Forgets every frame.
         /// </summary>
         public void Clear()
         {
-            decisions.Clear();
+            includedFrames.Clear();
         }
 
         private void Forget(DateTime timestamp)
         {
-            while (decisions.Count > 0 && decisions.Peek().Timestamp <= timestamp - Length)
+            while (includedFrames.Count > 0 && includedFrames.Peek().Timestamp <= timestamp - Length)
             {
-                decisions.Dequeue();
+                includedFrames.Dequeue();
             }
         }
 
-        private struct Decision
+        private struct IncludedFrame
         {
-            public Decision(DateTime timestamp, bool isSyncPoint, long amount, bool isIncluded)
+            public IncludedFrame(DateTime timestamp, bool isSyncPoint, long amount)
             {
                 Timestamp = timestamp;
                 IsSyncPoint = isSyncPoint;
                 Amount = amount;
-                IsIncluded = isIncluded;
             }
 
             public DateTime Timestamp { get; }
@@ -68,8 +72,6 @@
             public bool IsSyncPoint { get; }
 
             public long Amount { get; }
-
-            public bool IsIncluded { get; }
         }
     }
 }
